The output check only looks at public fields, so an Output-marked field left private, protected or internal on an operator is skipped without any failure, and the host would probably never see that output. The tests should catch such hidden outputs and name them.

The output test builds its list from `op.Value.GetFields()`, and its own comment notes that this sees only public fields. The comparison with the expected table therefore covers only outputs the test can see. If someone marks a private or internal field with `OutputAttribute`, perhaps by dropping `public` during a refactor, that field never enters `found`. The sorted comparison still matches, and the test passes. The host probably reads outputs from public fields as well, so such an output would quietly vanish from the operator.

I could widen the existing query with binding flags and add an accessibility element to each tuple, but that would change the tuple shape the expected table is written against and mix two concerns in one assertion. A separate fact is clearer. It walks every operator from `OperatorsByGuid()`, asks for fields with `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly`, keeps those that carry `OutputAttribute` but are not public, and asserts that the list is empty. Each entry is formatted as `Type.Field`, so a failure names the culprit directly. `DeclaredOnly` is safe because every operator's direct base is `Instance<>`, and fields of that base are not the package's concern. `BindingFlags` comes from `System.Reflection`, which the file already imports.

Static fields need some care. A public static field is already returned by the plain `GetFields()` call, so the existing test sees it and its `GetValue(instance)` still works. I only flag non-public fields, to avoid guessing about how the host treats static ones. The comment in the output test that mentions public-only visibility has to point to the new check so it stays accurate.

As an example, suppose Greetz gains a private Output field named `Extra`. Today the output test still passes, since `found` holds the same eleven tuples. With the new fact, `hidden` yields "Greetz.Extra" and the assertion fails. With the package as it stands, both tests should behave as before: the new query should come back empty, and nothing in the existing expectations changes.

@@ -79,7 +79,8 @@
             ("fd1a435a-861d-4bf8-937f-f6b44cedb810", "05ede4ef-504d-41a5-8a83-774a83fc6a13", "Output", typeof(Slot<Texture2D>)),
         };
 
-        // GetFields sees only public fields. Each slot's type is read from the created instance's
+        // GetFields sees only public fields; a non-public Output field is caught by the separate
+        // check below. Each slot's type is read from the created instance's
         // value, not the declared field type, so a Slot subclass would not match, and a null slot
         // throws.
         var found =
@@ -95,6 +96,21 @@
     }
 
     [Fact]
+    public void NoOutputIsHiddenInANonPublicField()
+    {
+        // The output check above reads public fields only, so an Output-marked field that is
+        // private, protected or internal would be skipped there without a failure. Each hidden
+        // field is named as Type.Field.
+        var hidden =
+            from op in OperatorsByGuid()
+            from field in op.Value.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            where field.GetCustomAttribute<OutputAttribute>() != null && !field.IsPublic
+            select $"{op.Value.Name}.{field.Name}";
+
+        Assert.Empty(hidden);
+    }
+
+    [Fact]
     public void PackageSharesItsResources()
     {
         // The T3.Core interface itself lies outside this assembly, so only implementing types can
